The command host can only hold one control at a time. The hold command presses, waits and releases in one line, so a script cannot steer while changing throttle, and cannot keep a control held while it sends keys, tilts or checks the screen. We need a way to press a held control in one command and release it in a later one, by name or all at once. The show output should mark which controls are held. Starting over should forget controls that are still held. The help text should list the new commands.

Today the only way to drive a HoldButton is the hold command. It finds the control, invokes down, calls Wait for the given seconds and then invokes up. Wait only runs frames. So for the whole time a control is held, no other command is read. Holding Left and Faster at the same moment cannot be expressed. Neither can holding Left while a tilt changes or a key is pressed. A script has to write "hold Left 0.5" and then "hold Faster 1", and the two holds never overlap. The scenes wire every held control so that down sets a direction or throttle and up sets it back to 0. Overlapping holds are exactly the combined input a player produces with two fingers, so this is a real gap in what the host can reproduce.

I want to split the hold into two commands. "press NAME" invokes down and leaves the control held. "release NAME" invokes up. Between the two, any other command can run, including another press. To make that work, the host has to remember which controls are currently held, so I keep a static list of HoldButton in Program. I considered keeping hold and adding a flag so that several names share one wait. That still ties the release to a fixed time and still blocks other commands. Separate press and release are more general, and hold stays exactly as it is for callers that already use it.

Press uses the existing Find, so it follows the same rules as click, hold and slide. The control must be active, enabled and, for a Selectable, interactable. A missing name still prints "no active HoldButton NAME". If the control is already in the list, pressing it again should not fire a second down, so I print "already held NAME" instead. After a successful press or a refused one, press runs one frame, just as click and slide do. That keeps "every input command advances the game" true.

Release cannot go through Find. A control that is held can become inactive or be disabled while held, for example when a panel closes. Find would then skip it and the up handler would never run. The game would keep turning forever, which is worse than the real pointer case. So release searches the held list by gameObject.name and invokes up on every match, whatever its state. With no name, it releases every held control in the order they were pressed. That gives scripts an easy way to let go of everything before checking a result. If nothing matches, it prints "not held NAME", or "not held anything" when no name was given, and still runs one frame.

There is one more case. A scene change destroys the controls of the old scene. Their handlers point at UI that is gone too, so invoking up on them is not meaningful. Before matching, release drops destroyed entries with RemoveAll and the implicit bool of the object, the same test the file already uses in "if (!found)" and "if (slider)". Those entries vanish silently. They count as not held, so a release that names only a destroyed control reports "not held".

The existing hold command has to stay consistent with the list. If a script presses Left and later says "hold Left 0.3", hold fires down again, waits and fires up. After that the control is plainly no longer held. So hold now removes its control from the list after invoking up. When Find returned null, List.Remove with null simply returns false, so nothing else changes in that path.

Start calls Engine.Reset and rebuilds the scenes. The test player calls Program.Start and then feeds commands through Program.Run, probably once per test. A list left over from an earlier run would point at objects from a previous engine state. So Start clears the list right after Engine.Reset, before any scene is built.

Show currently prints " <hold>" for every HoldButton. Once controls can stay held across commands, a reader of the show output needs to know which ones are down. The HoldButton pattern now binds the control and prints " <held>" when it is in the list, and " <hold>" otherwise. Controls that are not held print exactly what they print today.

The help line printed for unknown commands gains "press NAME, release [NAME]". The brackets mark the optional name. The rest of that text stays in its present order. The list needs System.Collections.Generic, which the file does not import yet, so that using is added beside System.

Here is an example with values. Take "hold Left 0.5" under the present lines. It gives down, then 25 frames at 0.02 s each, then up, then one more frame. Left is held for 25 frames. Under the new lines, "press Left", "wait 0.5", "release Left" gives down, one frame, 25 frames, up, one frame. Left is held for 26 frames, because press runs its own frame. A script that wants Left and Faster together can write "press Left", "press Faster", "wait 1", "release". Both handlers see their down values for the same frames, and a single release calls up on Left and then on Faster. Today that script prints the usage text at "press" and at "release", because the default case catches them.

Names are matched per object, so two held controls that share a name are both released by "release NAME". That matches how press would have found them one at a time. A press on a control that sits in an inactive panel still fails through Find, as it should. Only release is allowed to reach controls outside the active hierarchy, and only ones it already holds.

A test should pin down several things. Press followed by show prints " <held>" for that control, and release brings back " <hold>". Two presses and a wait produce both turn and throttle effects in the same frames. A bare "release" releases everything, and after it another "release" prints "not held anything". Pressing an already held control prints "already held" and does not fire down twice. A release after the held control's panel is deactivated still stops the turn. Calling Start again leaves nothing held. "hold" on a pressed control should leave it unheld afterwards.

Nothing else changes for existing commands. Click, slide, key, tilt, wait, show of unheld controls and quit behave as before. The HoldButton class and the public Start and Run signatures stay as they are, so Scenes and the test player compile unchanged.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It registers the three scenes that Scenes.cs
 // builds, loads scene 0 and runs frames, driven by typed commands read one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,12 @@
 
 public static partial class Program {
 
+	/// <summary>
+	/// Controls pressed by the press command and not yet released, in the order they were
+	/// pressed. They stay held across later commands, so several can be held at once.
+	/// </summary>
+	static readonly List<HoldButton> held = new List<HoldButton> ();
+
 	static void Main ()
 	{
 		Start ();
@@ -32,6 +39,8 @@
 	public static void Start ()
 	{
 		Engine.Reset ();
+		// Controls held in an earlier run belong to objects that the reset has done away with.
+		held.Clear ();
 		// The order of adding sets the build indices that LoadScene uses: Splash is 0, menu is 1
 		// and gameplay is 2.
 		Engine.scenes.Add (("Splash", SplashScene));
@@ -60,6 +69,36 @@
 			// Left 0.5" runs 25 frames between down and up.
 			Wait (float.Parse (word [2]));
 			control?.up.Invoke ();
+			// A control that was pressed before counts as released once hold has sent its up.
+			held.Remove (control);
+			Engine.Frame ();
+			break;
+		case "press":
+			// The control stays held across later commands until a release names it, so several
+			// controls can be held at once, or one can be held while keys, tilts and waits run.
+			HoldButton pressed = Find<HoldButton> (word [1]);
+			if (held.Contains (pressed))
+				Console.WriteLine ("already held " + word [1]);
+			else if (pressed) {
+				pressed.down.Invoke ();
+				held.Add (pressed);
+			}
+			Engine.Frame ();
+			break;
+		case "release":
+			// Controls destroyed by a scene change are dropped without an up, since their
+			// handlers are gone with them.
+			held.RemoveAll (h => !h);
+			// A held control is released by name even if it has since become inactive or
+			// disabled, so that its up handler always stops the turn or speed change. Without a
+			// name every held control is released, in the order they were pressed.
+			List<HoldButton> released = word.Length > 1 ? held.Where (h => h.gameObject.name == word [1]).ToList () : held.ToList ();
+			if (released.Count == 0)
+				Console.WriteLine ("not held " + (word.Length > 1 ? word [1] : "anything"));
+			foreach (HoldButton r in released) {
+				r.up.Invoke ();
+				held.Remove (r);
+			}
 			Engine.Frame ();
 			break;
 		case "slide":
@@ -95,7 +134,7 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, hold NAME SECONDS, slide NAME VALUE, key NAME, tilt X, wait SECONDS, show, quit");
+			Console.WriteLine ("commands: click NAME, hold NAME SECONDS, press NAME, release [NAME], slide NAME VALUE, key NAME, tilt X, wait SECONDS, show, quit");
 			break;
 		}
 	}
@@ -132,7 +171,7 @@
 				Text text => text.enabled ? " \"" + text.text.Replace ("\n", " ") + "\"" : " (text hidden)",
 				Image image => (image.enabled ? " [x]" : " [ ]") + (image.sprite ? " " + image.sprite.name : ""),
 				Button button => button.enabled && button.interactable ? " <click>" : " <can't click>",
-				HoldButton => " <hold>",
+				HoldButton hold => held.Contains (hold) ? " <held>" : " <hold>",
 				Slider slider => " <slide " + slider.value + ">",
 				_ => ""
 			};
